On the gameplay screen, a button press that is cut short by the pause screen is never forgotten. If the player is holding a button when Escape is pressed or the app is paused, the button can stay drawn as pressed, and a later release over the same button still counts as a click, so the pause screen can be opened again unasked. Any request to pause, even after the game has ended, should end the press under way: the button goes back to its released look and the later release does nothing. Ordinary clicks on the pause button must keep working.

The press state here lives in two strings. On mouse down, rez takes the name of the object under the pointer, and AnimacijaDugmeta copies that name into pom and sets dugmePritisnuto to true. On mouse up, the code raycasts again, compares the two names, acts if they match, and then asks AnimacijaDugmeta to clear the flag. Nothing in that sequence empties rez. It is only overwritten by the next mouse down that this Update happens to see.

That is fine as long as every down is followed by its own up. The pause screen breaks the pairing. UpaliPauzu can be reached from Escape and from the app being paused while a finger or mouse button is still held, and it takes no notice of the press. Opening screen 2 probably hides the gameplay screen, in which case this Update stops running and the matching release goes unseen.

Take a concrete case. The player presses PauzaDugme, so rez and pom are both "PauzaDugme". Escape then opens the pause screen with the button still down. Whenever this Update next sees a mouse up with the pointer over that button, whether from the same hold or from a touch that began on the pause screen, rez is still "PauzaDugme" and rez2 comes back as "PauzaDugme" too. The names match and UpaliPauzu runs again, although no uninterrupted press on this screen belongs to that release.

The look of the button suffers separately. The flag is cleared through GameObject.Find(pom), and Find only returns active objects. Even an ordinary click gets this in the wrong order: UpaliPauzu is called first and AnimacijaDugmeta(rez,1) afterwards, so if the screen has been hidden by then, the lookup gives null and dugmePritisnuto is not set back to false. Whether the Animator forgets the flag on its own when it is disabled depends on its settings, and I would rather not lean on that.

There is a second way for the flag to stick. Suppose the release of PauzaDugme is lost and the next press lands on some other object, say one named "Kocka". The present code sets pom to "Kocka", and the following release clears the flag on that object only. PauzaDugme is no longer remembered anywhere, so nothing in these lines lets it go until it is pressed again.

So what is missing is a clear notion of a press that begins, ends or is abandoned. I want rez to mean exactly one thing: the name of the object whose press is under way, or empty when there is none. Three small methods keep that true. PocniPritisak starts a press, ZavrsiPritisak ends it and says what was clicked, and PrekiniPritisak abandons it, resetting the look and emptying rez.

UpaliPauzu is the right place to abandon the press, because the header comment already calls it the one route into the pause screen. With PrekiniPritisak as its first statement, the pause button, Escape and the app being paused are all covered without each having to remember it. Being first also matters for the lookup: the button is still active at that moment, so Find can return it and the flag is really cleared. OnApplicationPause needs no code of its own, only a line in its summary.

I considered clearing the state in OnDisable instead, which would catch any way of hiding the screen. By then the button may already be inactive, so the lookup by name could fail for the same reason it fails today, and it would do nothing at all if the screen turned out to stay active. I also considered only emptying rez and leaving the animation alone, but that fixes the phantom click and leaves the button looking held.

The summary of UpaliPauzu says that screen 2 opens only while kontrolaRuku.KrajIgre is false. I still abandon the press when the game has ended. An app pause interrupts the touch regardless of how the game stands, and PauzaDugme is the only name the release code acts on, so an abandoned press after the end costs at most a button drawn as released slightly early. A condition here would leave the lost release unsolved in exactly that state.

Escape needs one more thing. After UpaliPauzu returns, Update carries on to the mouse checks in the same frame. A mouse down landing in that very frame would start a fresh press just after the old one was dropped, and its release could be lost again. Returning straight after UpaliPauzu closes that gap. A mouse up in the same frame loses nothing, since the press has already been abandoned. The branch that closes an ad does not ask for the pause screen, so it keeps falling through to the mouse checks as it does now.

For the ordinary click, ZavrsiPritisak takes the name, lets the button go, and only then compares it with a new raycast. Pressing and releasing on PauzaDugme therefore yields "PauzaDugme", and UpaliPauzu runs once with the flag already cleared and rez empty; its own call to PrekiniPritisak then finds nothing to do. Pressing PauzaDugme and releasing elsewhere yields an empty string, as does a release with no press before it. In the interrupted case above, rez is empty when the late release arrives, so nothing opens.

PocniPritisak begins by abandoning whatever is still recorded. That deals with the "Kocka" case: PauzaDugme is let go before the new name is stored. It also helps if some other screen, perhaps one shown when the game ends, takes over in the middle of a press, though there the stale name survives until the next press, release or pause request on this screen. I leave that route alone because it does not pass through the pause code, and who hides the screen then would have to be checked first.

With rez reliable, pom is a second copy of the same fact, and it makes AnimacijaDugmeta ignore its own argument on release. I drop it and let the method look up the name it is given, once, setting the flag from on == 0. The values keep their meaning: 0 is pressed and anything else is released. The Animator check stays, so objects without one are still skipped. The Debug.Log of the pressed name stays with the start of a press.

A test should pin down four things: a hold on PauzaDugme interrupted by a pause request leaves dugmePritisnuto false; a release over the same button after that does not call for the pause screen; a plain press and release on it opens the screen once; and a press released elsewhere opens nothing. Input is read statically, so this probably needs a play mode test or a manual check on a device. The program elsewhere holds gameplayEkran as a GameObject and a test asserts its activeSelf; none of this touches how the object is activated, and every member I add is private.

@@ -2,7 +2,8 @@
  * Drives the gameplay screen. Start begins sound loop 2 and finds Komunikacija. UpaliPauzu is the
  * one route into the pause screen, reached from PauzaDugme, from Escape and from the app being
  * paused. Escape first closes a flagged Chartboost ad, and buttons fire only when press and
- * release hit the same object.
+ * release hit the same object. Asking for the pause screen forgets a press that is still held, so
+ * its release does nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
 
 	}
 
+	// Name of the object whose press is under way, empty when there is none.
 	string rez = string.Empty;
 
 	// Update is called once per frame
@@ -45,41 +47,33 @@
                 kom.SkloniChartboost();
             } else {
                 UpaliPauzu();
+                // A press that lands in this same frame must not outlive the pause request.
+                return;
             }
           
 
         }
 		if (Input.GetMouseButtonDown(0))
 		{
-			rez = RaycastFunct(Input.mousePosition);
-            Debug.Log(rez);
-			if (rez != string.Empty)
-			{
-				AnimacijaDugmeta(rez,0);
-			}
+			PocniPritisak();
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
-
-			if (rez != string.Empty)
+			// The press ends before the click is acted on, because UpaliPauzu can hide the button.
+			if (ZavrsiPritisak() == "PauzaDugme")
 			{
-				string rez2 = RaycastFunct(Input.mousePosition);
-				if (rez == rez2)
-				{
-                    if (rez2 == "PauzaDugme") {
-                        UpaliPauzu();
-                    }
-				}
+				UpaliPauzu();
 			}
-			AnimacijaDugmeta(rez,1);
 		}
 	}
 
     /// <summary>
     /// Loop 2 is stopped even after the game has ended, but screen 2 opens only while
-    /// kontrolaRuku.KrajIgre is false.
+    /// kontrolaRuku.KrajIgre is false. A press still under way is forgotten first, while its button
+    /// can still be found.
     /// </summary>
     void UpaliPauzu() {
+        PrekiniPritisak();
         if (holderZvuci != null)
         {
             holderZvuci.ZaustaviLoop(2);
@@ -93,7 +87,8 @@
 
     /// <summary>
     /// Losing focus opens the pause screen through UpaliPauzu; coming back only restarts loop 2 and
-    /// leaves the pause screen open.
+    /// leaves the pause screen open. A press that was held when focus was lost is not picked up
+    /// again.
     /// </summary>
     void OnApplicationPause(bool arg) {
         if (arg == true)
@@ -106,25 +101,56 @@
     }
 
 
-	string pom = string.Empty;
+	/// <summary>
+	/// Starts a press on the object under the pointer. A press whose release never came is let go
+	/// first.
+	/// </summary>
+	void PocniPritisak()
+	{
+		PrekiniPritisak();
+		rez = RaycastFunct(Input.mousePosition);
+		Debug.Log(rez);
+		if (rez != string.Empty)
+		{
+			AnimacijaDugmeta(rez,0);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press and returns the name of the clicked object, or an empty string when the
+	/// release hit something else or no press was under way.
+	/// </summary>
+	string ZavrsiPritisak()
+	{
+		string pocetak = rez;
+		PrekiniPritisak();
+		if (pocetak != string.Empty && pocetak == RaycastFunct(Input.mousePosition))
+		{
+			return pocetak;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Forgets the press without a click and gives its button the released look.
+	/// </summary>
+	void PrekiniPritisak()
+	{
+		if (rez != string.Empty)
+		{
+			AnimacijaDugmeta(rez,1);
+			rez = string.Empty;
+		}
+	}
+
+	// on is 0 for pressed, anything else for released.
 	void AnimacijaDugmeta(string arg,int on)
 	{
-		if (on == 0)
+		GameObject dugme = GameObject.Find(arg);
+		if (dugme != null && dugme.GetComponent<Animator>() != null)
 		{
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-			}
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto", on == 0);
 		}
-		else
-		{
-			if (GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
-		}
-
 	}
 
 	string RaycastFunct(Vector3 tach)
